The furnace's stage logic is written out three times over. Each stage has its own copy of the click check with its own hard-coded target, its own coroutine to hide its text, and its own lines that set fog end and far clip. Changing a target, a distance or the text timing means finding and editing several near-identical spots that can quietly drift apart. The stage handling should keep each stage's values in one place and share the common steps. The game must behave exactly as it does now: targets 5, 8 and 12, distances 12, 20 and 100, 3 s texts and a 5 s delay.

The file drives a three-stage loop keyed on `naite`. In `Update`, a left click within 10 units while the pointer is over the object runs three separate `if` blocks. Each one compares `objScript.count` with a literal (5f, 8f or 12f) and `naite` with 1, 2 or 3. The bodies are the same four statements: show `faire`, zero the count, start `CaboFaire (5f)` and play `Som`. The third block also deactivates `counter`. `CaboFaire` then has three branches, and each one repeats the same shape. It stops `Som`, shows that stage's text, starts a text-hiding coroutine for 3 seconds, and writes the same number into both `RenderSettings.fogEndDistance` and `cam.farClipPlane`. The only differences between the three text-hiding coroutines are which GameObject they hide.

This is not a bug, but it is an awkward layout for a file whose job is to step through stages. The stage targets appear in literal form in three click checks. The fog distances each appear twice, once for fog and once for the camera. The 3-second text time appears three times and the 5-second delay three times. A tweak to one stage's distance has to be made in two lines, and nothing ties those lines together except the comment explaining why they match.

I want to gather the per-stage numbers into two small arrays indexed by `naite - 1`, next to `naite` itself. `alvosFase` holds 5, 8 and 12, the counts that complete stages 1, 2 and 3. `distanciaFase` holds 12, 20 and 100, the fog end and far clip applied once stage 1, 2 or 3 is completed. The two timings become constants, `tempoTxt` at 3 and `tempoFaire` at 5. I keep the arrays private and static readonly rather than public inspector fields. The targets must stay equal to the ones obj and objCounter check for the same stage, and those sides hard-code 5, 8 and 12. Making the targets editable in the scene here would invite a mismatch that the other scripts would not follow. The summary on the arrays says so.

The three text coroutines collapse into one, `esconderTxt`, which takes the GameObject to hide. They were private, so nothing outside the class can have called them by name. I also want a helper, `mostrarFase`, for the part every stage change shares. It stops `Som`, shows the given text, starts `esconderTxt` for `tempoTxt` seconds, and sets fog end and far clip to `distanciaFase [fase - 1]`. The comment about fog end and far clip sharing a value belongs in that helper now, because that is the only place the pair is written.

`CaboFaire` keeps its three branches, because the stage-specific work really does differ. Stage 1 resets and swaps to `lar2`, enables `chaveLvl2` and swaps object groups. Stage 2 does the same for `lar3`, enables both level-3 keys and `mulgar`. The last stage hides `lar3` and `mulgar`, shows the final objects and stops `Chuva`. Each branch now opens with `mostrarFase` and its stage number and then does only its own work.

I also drop the duplicate `SetActive (true)` calls on `chaveLvl2` in stage 1 and on `chave1Lvl3` and `chave2Lvl3` in stage 2. Activating an object that is already active changes nothing. The last branch still leaves `faire` on, as it does today, because its old lines never turned it off.

Order within each branch shifts slightly: the text and fog now happen before the lar and group swaps instead of after them. All of it runs in one frame of one coroutine step, and none of these calls reads state the others write. So nothing observable changes.

In `Update`, the three `if` blocks become one. A new `faseCompleta` method returns whether `objScript.count == alvosFase [naite - 1]`. It guards against `naite` below 1 or above the array length by returning false, so a stray value never indexes out of range. The old code simply matched nothing in that case, so false keeps the same outcome. The click body runs once when the check passes.

The counter is switched off when `naite == alvosFase.Length`, which is 3, matching the old third block. That test sits after the count is zeroed, but `naite` only changes inside `CaboFaire` after the 5-second wait, so it still reads the stage the click completed. The comment on `counter.SetActive (false)` stays, because deactivating the counter object still stops objCounter's `Update`.

The old comment about the three checks being separate `if`s no longer describes anything, so I replace it. The new comment says what still matters: the count is zero from that point until more objects are counted, so a second click during the wait cannot complete the stage again.

The float comparison note stays. The comparison is still an exact `==` against a float, and it still holds because the count moves in whole steps or is reset to 0.

One example, under the present lines. With `naite` at 1 and `count` at 5, a click inside 10 units enters the first block. It shows `faire`, zeroes the count and starts `CaboFaire (5f)`. The second and third blocks then see a count of 0 and skip. Five seconds later the first branch sets `naite` to 2, shows `faseTxt` for 3 seconds and sets fog end and far clip to 12.

Under the new lines, `faseCompleta` compares 5 with `alvosFase [0]`, which is 5, and returns true. The single body shows `faire`, zeroes the count, starts `CaboFaire (tempoFaire)` with 5 and plays `Som`. `naite` is 1, not 3, so `counter` stays active. Five seconds later, `mostrarFase (faseTxt, 1)` sets both distances to `distanciaFase [0]`, which is 12, and hides the text after 3 seconds. The result is the same as before.

A second example: `naite` 3 and `count` 12. The old third block fires and turns `counter` off. Now `alvosFase [2]` is 12, the check passes and `naite == 3` turns `counter` off. The last branch then sets both distances to `distanciaFase [2]`, which is 100. A count of 8 with `naite` 3 fails both old and new. A count of 12 with `naite` 2 also fails both, since the new code reads the target only for the current stage.

A test should pin down three things. It should check the target for each `naite`, including that `naite` 0 or 4 never matches. It should check the distance applied after each completed stage: 12, 20, then 100, on both fog and camera. And it should check that `counter` is deactivated only on the third completion.

The public fields, `naite` and its initial value of 1 all stay as they are. jumpscare, obj and objCounter read `naite` and will see the same values at the same moments.

@@ -18,6 +18,14 @@
 	/// Goes from 1 to 2 to 3 only inside CaboFaire, and stays at 3 after the last stage.
 	/// </summary>
 	public int naite = 1;
+	/// <summary>
+	/// Per-stage values, indexed by naite - 1. The targets must match the ones obj and objCounter
+	/// check for the same stage; the distances are applied once that stage is completed.
+	/// </summary>
+	private static readonly float[] alvosFase = { 5f, 8f, 12f };
+	private static readonly float[] distanciaFase = { 12f, 20f, 100f };
+	private const float tempoTxt = 3f;
+	private const float tempoFaire = 5f;
 	public GameObject objsLvl1,objsLvl2, objsLvl3, lar1, lar2, lar3, faseTxt,fase2Txt,fase3Txt;
 		public GameObject chave1Lvl3, chave2Lvl3, mulgar, larFinal, larFinalTxt;
 		public Camera cam;
@@ -35,19 +43,24 @@
 			lar3_pos_inicial = lar3.transform.position;
 	}
 
-		IEnumerator faseTxtTime(float time){
+		IEnumerator esconderTxt(GameObject txt, float time){
 				yield return new WaitForSeconds (time);
-				faseTxt.SetActive (false);
+				txt.SetActive (false);
 		}
 
-		IEnumerator fase2TxtTime(float time){
-				yield return new WaitForSeconds (time);
-				fase2Txt.SetActive (false);
-		}
-
-			IEnumerator fase3TxtTime(float time){
-				yield return new WaitForSeconds (time);
-				fase3Txt.SetActive (false);
+		/// <summary>
+		/// Shared part of every stage change: stops Som, shows the stage text for tempoTxt seconds
+		/// and sets fog end and far clip to the distance for the stage just completed.
+		/// </summary>
+		void mostrarFase(GameObject txt, int fase){
+				Som.Stop ();
+				txt.SetActive (true);
+				StartCoroutine (esconderTxt (txt, tempoTxt));
+				// Fog end and far clip are set to the same value, so objects are drawn
+				// only as far as the fog reaches.
+				float distancia = distanciaFase [fase - 1];
+				RenderSettings.fogEndDistance = distancia;
+				cam.farClipPlane = distancia;
 		}
 
 		/// <summary>
@@ -57,29 +70,20 @@
 		IEnumerator CaboFaire(float time){
 				yield return new WaitForSeconds (time);
 		if (naite == 1) {
-						Som.Stop ();
+						mostrarFase (faseTxt, 1);
 						naite = 2;
-						chaveLvl2.SetActive (true);
 						lar2.transform.position = lar2_pos_inicial;
 						lar1.SetActive (false);
 						lar2.SetActive (true);
 						chaveLvl2.SetActive (true);
 						objsLvl1.SetActive (false);
 						objsLvl2.SetActive (true);
-						faseTxt.SetActive (true);
-						StartCoroutine (faseTxtTime (3f));
 						faire.SetActive (false);
-						// Fog end and far clip are set to the same value, so objects are drawn
-						// only as far as the fog reaches.
-						RenderSettings.fogEndDistance = 12f;
-						cam.farClipPlane = 12f;
 				}
 		else if(naite == 2){
 
-						Som.Stop ();
+						mostrarFase (fase2Txt, 2);
 						naite = 3;
-						chave1Lvl3.SetActive (true);
-						chave2Lvl3.SetActive (true);
 						lar3.transform.position = lar3_pos_inicial;
 						lar2.SetActive (false);
 						lar3.SetActive (true);
@@ -87,20 +91,12 @@
 						chave2Lvl3.SetActive (true);
 						objsLvl2.SetActive (false);
 						objsLvl3.SetActive (true);
-						fase2Txt.SetActive (true);
-						StartCoroutine (fase2TxtTime (3f));
-				RenderSettings.fogEndDistance = 20f;
-				cam.farClipPlane = 20f;
 						mulgar.SetActive (true);
 						faire.SetActive (false);
 				}
 		else if(naite == 3){
-						Som.Stop ();
+						mostrarFase (fase3Txt, 3);
 						lar3.SetActive (false);
-						fase3Txt.SetActive (true);
-						StartCoroutine (fase3TxtTime (3f));
-						RenderSettings.fogEndDistance = 100f;
-					cam.farClipPlane = 100f;
 						mulgar.SetActive (false);
 						larFinal.SetActive (true);
 						larFinalTxt.SetActive (true);
@@ -114,40 +110,35 @@
 				dist = Vector3.Distance (transform.position, player.transform.position);
 
 				// count is a float compared with ==. It only changes by whole steps of +1 in obj,
-				// or is reset to 0, so the exact match holds.
+				// or is reset to 0, so the exact match with the stage target holds.
 				if (mousein && dist <= 10f) {
-						if (Input.GetMouseButtonDown (0)) {
-								// The three checks are separate ifs. Once one matches, count is 0,
-								// so the others cannot also match on the same click.
-								if (objScript.count == 5f && naite == 1) {
-										faire.SetActive (true);
-										objScript.count = 0f;
-										StartCoroutine (CaboFaire (5f));
-										Som.Play ();
-								}
-								if (objScript.count == 8f && naite == 2) {
-										faire.SetActive (true);
-										objScript.count = 0f;
-										StartCoroutine (CaboFaire (5f));
-										
-
-										Som.Play ();
-								}
-								if (objScript.count == 12f && naite == 3) {
-										faire.SetActive (true);
-										objScript.count = 0f;
-										StartCoroutine (CaboFaire (5f));
-										
-
-										Som.Play ();
-					// Deactivating counter also stops objCounter's Update, which lives on that
-					// object.
-					counter.SetActive (false);
+						if (Input.GetMouseButtonDown (0) && faseCompleta ()) {
+								// count is 0 from here until more objects are counted, so a second
+								// click during the wait cannot complete the stage again.
+								faire.SetActive (true);
+								objScript.count = 0f;
+								StartCoroutine (CaboFaire (tempoFaire));
+								Som.Play ();
+								if (naite == alvosFase.Length) {
+										// Deactivating counter also stops objCounter's Update, which lives on that
+										// object.
+										counter.SetActive (false);
 								}
 						}
 				}
 		}
 
+
+		/// <summary>
+		/// True when count equals the target of the current stage. A naite outside 1..3 never
+		/// matches.
+		/// </summary>
+		bool faseCompleta ()
+		{
+				if (naite < 1 || naite > alvosFase.Length)
+						return false;
+				return objScript.count == alvosFase [naite - 1];
+		}
 
 		void OnMouseEnter ()
 		{
